Complex cells with a background colour always get a separate fill box, even when none of the cell's own fill area falls on the page being rendered. The browser then receives a box with no width or no height, often at a meaningless negative position. Please send a fill box only when some part of the fill shows on the page, and let code that works with a cell text box ask whether that is so. When nothing shows, the reported fill bounds should simply be empty. Cell containers, text positions and visible fills must come out exactly as they do today.

The decision to add a fill box rests on two facts today: the cell is complex, and FillColorHtml is not an empty string. Neither says anything about where the fill lies. GetFillContainerSizeBounds does work that out, because it intersects the fill bounds with LayoutPage.Bounds, but nobody looks at the outcome. GetCellContainer sees FillContainerRequired return true and hands a FillBoxContainer to the container whatever the size turned out to be.

This can matter for complex cells in particular. Their container comes from the clip bounds, while the fill has bounds of its own, so the two need not cover the same area. The likely case is long text that starts in a cell just off the page and runs into it: the text has something to show on this page, the coloured cell behind it does not. I infer that from the separate clip, text and fill bounds, and it still has to be checked against the layout code.

Take a page whose bounds run from X 120 to 720 and from Y 0 to 400, with the first visible column at Near 120 and the first visible row at Near 0. The clip bounds run from X 40 to 300 at Y 20, so the container ends up at X 0, Y 20. The fill runs from X 40 to 104, 20 high, also at Y 20, in colour "#336699". The intersection is empty, that is 0, 0, 0, 0. The present code still shifts it by the column, to X -120, and then by the container, to Y -20. The result is a box of no size at -120, -20, and FillContainerRequired is true.

With the new code the same input stops right after the intersection. The bounds have no width, so GetFillContainerSizeBounds returns Rectangle.Empty, HasVisibleFill is false, FillContainerRequired is false, and no fill box is set. If the fill instead runs from X 40 to 160, the intersection is 40 wide starting at X 120. It moves to X 0, Y 20 and then to 0, 0 relative to the container, 40 by 20 in size. That is what the present lines give as well, and the box is still sent.

The test for "nothing visible" has to look at width and height, not at IsEmpty on the intersected rectangle. When a fill ends exactly where the page begins, say from X 40 to 120, Intersect does not give Rectangle.Empty. It gives a rectangle at X 120 with width 0 and height 20, and IsEmpty is false for that because not every member is zero. Checking for a width or height of zero or less covers both the true miss and the shared edge.

The test also has to come before the shifts. Once an empty rectangle has been offset it has a non-zero position, so it no longer compares equal to Rectangle.Empty, and anyone reading FillContainerSizeBounds gets coordinates that describe nothing. Returning early fixes the reported bounds and the decision together. It also makes the property simple: past the early return the rectangle always has a positive width and height, so HasVisibleFill can just ask whether FillContainerSizeBounds is empty.

I could put the size check in GetCellContainer, next to SetFillBox, and leave the rest alone. Then FillContainerRequired would keep answering yes for a box that is never made, which is worse than the present state. The rule belongs in the property that names it. I keep the colour check ahead of the visibility check, so a complex cell without a background colour still does not measure its fill just to answer the question.

HasVisibleFill is public, like the other questions this class answers about a cell, and it speaks only of area. It does not look at the colour or at whether the cell is complex, since FillContainerRequired already combines those. Its comment has to say so, otherwise someone will read it as "this cell is coloured". The bounds behind it are cached on first read, so asking twice costs nothing extra.

The shift to the first visible column and row is written out separately in the clip, text and fill methods. The fill method now needs it as a distinct step after its early exit, and the fill position is only right if the container was shifted by the same amount, because the container's corner is subtracted afterwards. I therefore give that shift one home, OffsetToVisibleOrigin, and use it in all three. It takes the rectangle by ref because Rectangle is a struct and Offset changes it in place. The arithmetic stays as it is: a Near of 120 still turns X 150 into X 30.

I am deliberately not applying the early return to GetWebClipBounds. An empty container there also picks up a shifted position, but the text wrapper of a complex cell is measured from that corner, and the container is always created. Changing it would alter results that nobody needs altered for this purpose. The container, the text bounds and the colour passed to TextCellContainer keep their values.

For the rest of the program the class is used in one simple way: a CellTextBox is constructed from a render helper, a box, the complex flag and a page, and GetCellContainer is called on it. That keeps working unchanged. The only difference in the returned container is the missing fill box in the cases above. A container without one is already normal, since uncoloured and simple cells never get one, so the code that consumes it should cope, though I would confirm that on the client side.

Tests should pin down four inputs for a coloured complex cell: a fill entirely off the page, one that only touches the page edge, one partly on the page, and one fully on it. The first two should give empty fill bounds and no fill box; the other two should give the same bounds as now and a box. An uncoloured complex cell with a visible fill should still get none, and neither should a simple cell. The text bounds of a complex and a simple cell, with a non-zero Near in both directions, would guard the shared shift.

@@ -3,8 +3,8 @@
  * bounds rectangles and the fill colour are computed on first read and then cached, and the
  * text-wrapper and fill bounds read CellContainerSizeBounds, so they are measured from the cell
  * container's corner. GetCellContainer is the entry point: it builds the container, adds a wrapper
- * and fill box for complex cells, then attaches a plain or hyperlink text cell with its calculated
- * style.
+ * for complex cells and a fill box for those whose coloured fill shows on the page, then attaches a
+ * plain or hyperlink text cell with its calculated style.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,10 @@
 				return textWrapperSizeBounds; 
 			 }
 		}
+		/// <summary>
+		/// The part of the fill that lies on the page, measured from the cell container's corner.
+		/// Rectangle.Empty when no part of the fill lies on the page.
+		/// </summary>
 		public Rectangle FillContainerSizeBounds { 
 			get  { 
 				if(!fillContainerSizeBoundsInitialized) {
@@ -69,10 +73,17 @@
 			} 
 		}
 		/// <summary>
-		/// A fill box is only added for complex cells that actually have a background colour.
+		/// True when some part of the fill area lies on the page. Only the area is considered here,
+		/// not whether the cell is complex or has a background colour.
+		/// </summary>
+		public bool HasVisibleFill { get { return !FillContainerSizeBounds.IsEmpty; } }
+		/// <summary>
+		/// A fill box is only added for complex cells that actually have a background colour and
+		/// whose fill area is at least partly on the page. The colour is checked first, so the fill
+		/// of an uncoloured cell is not measured.
 		/// </summary>
 		public bool FillContainerRequired { get {
-			return IsComplexCell && !string.IsNullOrEmpty(FillColorHtml);
+			return IsComplexCell && !string.IsNullOrEmpty(FillColorHtml) && HasVisibleFill;
 		} }
 		public bool TextWrapperRequired {get {return IsComplexCell ;}}
 		public string FillColorHtml {  
@@ -109,6 +120,8 @@
 			TextCellContainer cc = new TextCellContainer(RenderHelper, CellContainerSizeBounds, CellDisplayPosition, FillColorHtml);
 			if(TextWrapperRequired)
 				cc.SetTextBoxWrapper(new TextBoxWrapperContainer(TextWrapperSizeBounds));
+			// A complex cell may reach the page with its text only; its own fill area is then off
+			// the page and no fill box is sent.
 			if(FillContainerRequired)
 				cc.SetFillBox(new FillBoxContainer(FillContainerSizeBounds));
 			var textContainer = GetTextContainer();
@@ -187,44 +200,39 @@
 			// Intersect clamps the rectangle to the page; with no overlap it becomes
 			// Rectangle.Empty.
 			bounds.Intersect(LayoutPage.Bounds);
-			Point offsetPoint = Point.Empty;
-			// Moves the origin to the near edge of the page's first visible column and row; e.g. a
-			// Near of 120 and bounds X of 150 give X 30.
-			offsetPoint.X = -LayoutPage.GridColumns.ActualFirst.Near;
-			offsetPoint.Y = -LayoutPage.GridRows.ActualFirst.Near;
-			bounds.Offset(offsetPoint);
-			return bounds;
+			OffsetToVisibleOrigin(ref bounds);
+			return bounds;
+		}
+		/// <summary>
+		/// Moves the origin to the near edge of the page's first visible column and row; e.g. a
+		/// Near of 120 and bounds X of 150 give X 30. Container, text and fill bounds must all use
+		/// the same shift, because text and fill are then measured from the container's corner.
+		/// </summary>
+		protected void OffsetToVisibleOrigin(ref Rectangle bounds) {
+			bounds.Offset(-LayoutPage.GridColumns.ActualFirst.Near, -LayoutPage.GridRows.ActualFirst.Near);
 		}
 		protected Rectangle GetTextWrapperSizeBounds() {
 			Rectangle bounds = VisualCellTextBox.GetTextBounds(LayoutPage);
-			Point offsetPoint = Point.Empty;
-			offsetPoint.X = -LayoutPage.GridColumns.ActualFirst.Near;
-			offsetPoint.Y = -LayoutPage.GridRows.ActualFirst.Near;
-			bounds.Offset(offsetPoint);
+			OffsetToVisibleOrigin(ref bounds);
 			// For complex cells the text is placed inside the cell container, so its coordinates
 			// are made relative to that container; e.g. text X 30 in a container at X 20 becomes
 			// 10.
-			if(IsComplexCell) {
-				offsetPoint = Point.Empty;
-				offsetPoint.X = -CellContainerSizeBounds.X;
-				offsetPoint.Y = -CellContainerSizeBounds.Y;
-				bounds.Offset(offsetPoint);
-			}
+			if(IsComplexCell)
+				bounds.Offset(-CellContainerSizeBounds.X, -CellContainerSizeBounds.Y);
 			return bounds;
 		}
 		protected Rectangle GetFillContainerSizeBounds() {
 			Rectangle bounds = VisualCellTextBox.GetFillBounds(LayoutPage);
 			bounds.Intersect(LayoutPage.Bounds);
-			Point offsetPoint = Point.Empty;
-			offsetPoint.X = -LayoutPage.GridColumns.ActualFirst.Near;
-			offsetPoint.Y = -LayoutPage.GridRows.ActualFirst.Near;
-			bounds.Offset(offsetPoint);
-			offsetPoint = Point.Empty;
+			// A fill that only touches the page edge keeps a position and one non-zero side after
+			// Intersect, so the sides are checked instead of IsEmpty. This has to happen before the
+			// offsets, which would give an empty rectangle a position.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+			OffsetToVisibleOrigin(ref bounds);
 			// Unlike the text bounds, fill bounds are always made relative to the cell container,
 			// whether or not the cell is complex.
-			offsetPoint.X -= CellContainerSizeBounds.X;
-			offsetPoint.Y -= CellContainerSizeBounds.Y;
-			bounds.Offset(offsetPoint);
+			bounds.Offset(-CellContainerSizeBounds.X, -CellContainerSizeBounds.Y);
 			return bounds;
 		}
 		private string ClearUrl(string url) {
